When a replicated inventory is refused because the stored one already has its stock adjusted, the import hook only says that the record is invalid. The review text handed back is empty, exactly as it is for an accepted record, so whoever follows up on a refused import has no clue which inventory was refused or why. A refusal should come with a short Portuguese explanation in the review text, naming the inventory code and the branch and saying that the stock was already adjusted. Accepted imports must keep returning an empty review, and which records are accepted must not change.

OnReplicationImporting has two ways to talk back to its caller besides the entity itself: valResult and review. Today it sets valResult to true and review to an empty string at the top, and the branch guarded by estoqueAjustado only flips valResult to false before returning the entity. The review parameter exists but never carries anything, and the comment above the defaults even states that callers always get an empty string back.

That matters most on the refusal path. A caller that receives false learns that the record is not to be imported, but not that the cause is a stored inventory with ESTOQUE_AJUSTADO set. The entity comes back untouched, so it holds no hint either. Someone has to take the record, find the stored row and work out the rule by hand, although the method knows the answer at the moment it refuses.

The natural place for the explanation is review, because it is already in the signature and already assigned on every path. Throwing an exception with a message would turn an ordinary refusal into a failure and change what callers have to handle. Returning null or marking the entity would break the present behaviour, where the entity always comes back as received. Another Inventario class in the program has a hook of the same shape, with the same two out parameters, so leaving the signature alone also keeps the two aligned.

I put the wording in a small private static method, BuildEstoqueAjustadoReview, which takes the two keys and returns the sentence. The branch then stays as short as it is now: clear the flag, set the text, return. The sentence is in Portuguese because the method's own summary is, and it is probably read by the same people who operate the replication. Both keys go in, since the lookup depends on the branch as well as on the code, and a code alone could point to the wrong inventory.

An example shows the difference. Suppose the stored row is INV01 in branch MATRIZ with adjusted stock, and the incoming record carries "inv01   " and "MATRIZ  ". Under the present lines the caller gets valResult false and review "". Under the new ones it gets valResult false and review "Inventário 'inv01' da filial 'MATRIZ' não importado: o estoque deste inventário já foi ajustado." If the same row is not adjusted, or no row matches, FirstOrDefault gives false, the branch is skipped, and the result is valResult true with an empty review both before and after.

Two details of the text deserve care. The branch comparison trims trailing whitespace on both sides, so I trim the values the same way before putting them in the sentence; otherwise padded keys would leave odd gaps inside it. I also put quotes around each value, so that a blank branch shows up as '' instead of vanishing. The casing stays that of the incoming record, because that is the record being refused and the one somebody will search for at the source.

Null keys do not worry me on this path. The message is built only after a stored row has matched, and the comparison for the branch already calls TrimEnd on the incoming value, so I see no sensible way to arrive there with a null. What still has to be checked is how callers treat a non-empty review: they probably show or log it, but one that takes any text as a sign of something more than a refusal would now behave differently.

The comments need to follow, since the header, the note above the defaults and the one above the branch all describe refusal as a matter of the flag alone. I also document the parameters, so the promise about review is written where a caller looks. Tests should pin three cases: an adjusted match gives false with a review containing both trimmed keys, an unadjusted match gives true with an empty review, and no match gives the same. In each case the returned entity should be the very instance passed in.

@@ -2,7 +2,8 @@
  * Provides replication and lifecycle hooks for the Inventario entity, plus visual state rules that
  * views can observe. OnReplicationImporting looks up the incoming record's CodigoInventario and
  * Filial in the INVENTARIO set of the given context. When that stored row already has
- * ESTOQUE_AJUSTADO set, it rejects the import by clearing valResult. Each of the sixteen settable
+ * ESTOQUE_AJUSTADO set, it rejects the import by clearing valResult and gives the reason in the
+ * review text. Each of the sixteen settable
  * StateRule properties stores a VisualStateRule and raises a change notification only when the
  * assigned value differs. The four list rules are created on first read and never replaced. The
  * nested InventarioProdutoVisualStateRule class has its own INotifyPropertyChanged plumbing and
@@ -33,6 +34,12 @@
         /// <summary>
         /// Executa algumas verificações de replicação .
         /// </summary>
+        /// <param name="context">Contexto onde o inventário já gravado é procurado.</param>
+        /// <param name="entity">Registro recebido pela replicação; é devolvido sem alterações.</param>
+        /// <param name="valResult">Falso quando o inventário gravado já teve o estoque ajustado.</param>
+        /// <param name="review">
+        /// Motivo da recusa quando valResult é falso; vazio quando a importação é aceita.
+        /// </param>
         public Entity OnReplicationImporting(ExtendedPOS9508 context, Entity entity, out bool valResult, out string review)
         {
             // Holds the adjusted-stock flag of the matching stored inventory. Only the query below
@@ -40,8 +47,9 @@
             bool estoqueAjustado;
 
             // The method starts by assuming the import is accepted. Only the adjusted-stock branch
-            // changes valResult, so every other outcome reports a valid import. Nothing in this
-            // method writes review again, so callers always get an empty string back.
+            // changes valResult, so every other outcome reports a valid import. That branch is also
+            // the only one that writes review again, so an accepted import always comes back with
+            // an empty string.
             valResult = true;
             review = string.Empty;
 
@@ -63,11 +71,13 @@
                                select e.ESTOQUE_AJUSTADO).FirstOrDefault();
 
             // When the stored row already has adjusted stock, the import is marked invalid through
-            // valResult. The entity comes back exactly as received, so rejection is signalled only
-            // by the out flag, never by a null or altered entity.
+            // valResult and review says which inventory was refused and why. The entity comes back
+            // exactly as received, so rejection is signalled only by the out parameters, never by
+            // a null or altered entity.
             if(estoqueAjustado)
             {
                 valResult = false;
+                review = BuildEstoqueAjustadoReview(codigoInventario, filial);
                 return entity;
             }
 
@@ -76,6 +86,19 @@
             // method only validates the incoming data and never transforms it.
             return entity;
 
+        }
+
+        /// <summary>
+        /// Builds the review text for an import refused because the stored inventory already has
+        /// adjusted stock. Trailing whitespace is trimmed from both keys, as in the lookup, and the
+        /// quotes keep a blank key noticeable in the sentence.
+        /// </summary>
+        private static string BuildEstoqueAjustadoReview(string codigoInventario, string filial)
+        {
+            return string.Format(
+                "Inventário '{0}' da filial '{1}' não importado: o estoque deste inventário já foi ajustado.",
+                codigoInventario.TrimEnd(),
+                filial.TrimEnd());
         }
 
         /// <summary>
